The mode-select dialog is built afresh every time the operator asks to change mode, so building it and answering a button press should cost as little as possible. Today each construction creates seven identical fonts, one per button. These are never released when the form is disposed and stay until the finalizer reclaims them. The click handler also tests all six buttons even after it has found a match. Opening and using the dialog should allocate no per-instance fonts, and a press should map straight to its mode code. What the caller sees must not change.

The dialog is a small modal form with seven buttons. Every button's setup in InitializeComponent includes its own `new Font("Arial", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 0)`. That makes seven allocations of the same font per dialog instance. Each one wraps a GDI+ font and, once a control draws with it, a GDI font handle as well. None of them goes into `components`, and a control never disposes a font assigned to it. So the override of Dispose releases nothing here (`components` is never even assigned). The fonts linger until finalization.

The dialog is probably created on every mode-change request from the pendant or operator panel. That makes construction the path that repeats. Over a session of many mode changes, the cost grows by seven font objects per opening, and the GDI handle count of the process rises until the finalizer thread catches up. The whole cost comes from code that only ever produces one logical font. I see this as the real weakness of the file.

The second cost is in bnJog_Click. The handler is a chain of six independent `if (sender == ...)` tests with no `else`. Every press compares the sender against all six buttons, even when the first test already matched. The cost per press is tiny. Still, the structure is awkward: the mapping from button to mode code lives in the handler, away from where each button is defined. And the handler does work whose result it then throws away.

For the fonts, I want one shared, immutable instance: a `private static readonly Font` field on the class, built with exactly the same arguments as today. Every button then points at it. A Font cannot be changed after construction, so sharing it between controls and between dialog instances is safe. Because controls do not dispose fonts assigned to them, closing or disposing one dialog does not break the next one. After this, the dialog allocates zero fonts per opening instead of seven.

I considered the other route the code suggests: keep a font per instance, but register it so that Dispose releases it, or set the form's own Font and let the buttons inherit it. Disposal per instance still pays for the allocation on every opening, which is exactly the repeated cost. Setting the form's Font is worse. The form uses `AutoScaleBaseSize = new Size(5, 13)`, and autoscaling works from the form font. A 15.75 pt form font would rescale the whole layout, so button positions and the client size would change. Assigning the shared font to each button, as the code already does with its own fonts, leaves layout exactly as it is.

Making the font static means it lives for the whole process and is never disposed. That is deliberate and cheap: one font for the lifetime of the application, instead of an unbounded stream of them. It does assume the dialog is used from the UI thread, as WinForms requires anyway. GDI+ objects do not like being drawn from several threads at once, but a single UI thread never does that.

The Cancel button uses the same font, so it gets the shared instance as well. Otherwise six buttons would share the font and one would still allocate its own. That would leave one allocation per opening and defeat the point.

For the click path, I attach each button's mode code to the button itself through its `Tag` when the button is set up: 1 for bnReset, 2 for bnEnable, 6 for bn123, 7 for bn456, 9 for bnXYZ and 10 for bnRPY. These are exactly the values the handler assigns today and the ones the doc comment on NewMode lists. The handler then becomes a single unboxing read, `NewMode = (int)((Button)sender).Tag`, followed by the existing `Close()`. Each code now sits next to the button it belongs to, which is where a maintainer adding a mode button would look.

Another option would be a dictionary from Button to mode, or a switch on the sender. A dictionary adds a per-instance allocation to the very path I am trimming. A switch on object identity is not expressible cleanly and would just restate the if chain. `Tag` already exists on every control for this purpose, so it costs nothing extra.

The cast in the handler relies on bnJog_Click being wired only to buttons that carry an int Tag. In the current wiring those are exactly the six mode buttons. bnCancel has no Click subscription; it closes through `DialogResult.Cancel` and gets no Tag, so it never reaches the cast and NewMode stays -1 as documented. If someone later wires another button to bnJog_Click without giving it a Tag, the cast fails loudly instead of silently leaving NewMode at -1. I would rather see that mistake than hide it. The comment in the handler about DialogResult stays true, because the handler still sets no DialogResult and still just closes.

Two examples. Opening the dialog ten times in one session today allocates 70 Font objects, all reclaimable only by finalization. With the change it allocates none beyond the single shared instance created on first use of the class. Pressing "Jog X, Y, Z" today runs six comparisons: four fail, the fifth sets NewMode to 9, and the sixth is tested anyway. With the change, the press reads the boxed 9 from bnXYZ's Tag and sets NewMode to 9. The result is identical, and so are the close behaviour and the `DialogResult` the caller sees.

Callers are unaffected. The public fields KeyState and NewMode keep their names, types and meanings, and the enabling logic in DlgModeSelect_Load does not change. The buttons' text, size, location and tab order stay the same. The visible font is the same face, size, style, unit and charset, because the shared instance is built from the same arguments. I leave the Dispose override as it is: with the font static, there is nothing new for an instance to release.

The designer region warns against hand edits. But this InitializeComponent has already been rewritten by hand, since it has no `this.` prefixes and no designer comment blocks per control. Referring to a static field from it is in keeping with how the file is maintained. If the form were ever reopened in the visual designer, the designer would likely serialize the font back inline. A maintainer should know that, but it does not affect runtime behaviour.

A test should pin down two things. First, for each of the six mode buttons, performing a click sets NewMode to 1, 2, 6, 7, 9 or 10 respectively, and cancelling leaves it at -1. Second, two separately constructed dialogs expose the very same Font instance on their buttons, and disposing the first dialog leaves that font usable by the second, for example by reading its Height without an exception.

@@ -18,6 +18,13 @@
         private Button bnCancel;
         private Button bnEnable;
         private Button bnReset;
+
+        /// <summary>
+        /// One font shared by every button of every instance. A Font is immutable and a control
+        /// does not dispose a font assigned to it, so a single instance can serve them all and
+        /// opening the dialog allocates no fonts.
+        /// </summary>
+        private static readonly Font ButtonFont = new Font("Arial", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
 
         /// <summary>
         /// Required designer variable.
@@ -69,28 +76,32 @@
             bnEnable = new Button();
             bnReset = new Button();
             SuspendLayout();
-            bn123.Font = new Font("Arial", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            bn123.Font = ButtonFont;
+            bn123.Tag = 6;
             bn123.Location = new Point(64, 120);
             bn123.Name = "bn123";
             bn123.Size = new Size(176, 40);
             bn123.TabIndex = 3;
             bn123.Text = "Jog 1, 2, 3";
             bn123.Click += bnJog_Click;
-            bn456.Font = new Font("Arial", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            bn456.Font = ButtonFont;
+            bn456.Tag = 7;
             bn456.Location = new Point(64, 176);
             bn456.Name = "bn456";
             bn456.Size = new Size(176, 40);
             bn456.TabIndex = 4;
             bn456.Text = "Jog 4, 5, 6";
             bn456.Click += bnJog_Click;
-            bnRPY.Font = new Font("Arial", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            bnRPY.Font = ButtonFont;
+            bnRPY.Tag = 10;
             bnRPY.Location = new Point(64, 288);
             bnRPY.Name = "bnRPY";
             bnRPY.Size = new Size(176, 40);
             bnRPY.TabIndex = 6;
             bnRPY.Text = "Jog R, P, Y";
             bnRPY.Click += bnJog_Click;
-            bnXYZ.Font = new Font("Arial", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            bnXYZ.Font = ButtonFont;
+            bnXYZ.Tag = 9;
             bnXYZ.Location = new Point(64, 232);
             bnXYZ.Name = "bnXYZ";
             bnXYZ.Size = new Size(176, 40);
@@ -98,20 +109,22 @@
             bnXYZ.Text = "Jog X, Y, Z";
             bnXYZ.Click += bnJog_Click;
             bnCancel.DialogResult = DialogResult.Cancel;
-            bnCancel.Font = new Font("Arial", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            bnCancel.Font = ButtonFont;
             bnCancel.Location = new Point(88, 344);
             bnCancel.Name = "bnCancel";
             bnCancel.Size = new Size(126, 32);
             bnCancel.TabIndex = 7;
             bnCancel.Text = "Cancel";
-            bnEnable.Font = new Font("Arial", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            bnEnable.Font = ButtonFont;
+            bnEnable.Tag = 2;
             bnEnable.Location = new Point(64, 64);
             bnEnable.Name = "bnEnable";
             bnEnable.Size = new Size(176, 40);
             bnEnable.TabIndex = 2;
             bnEnable.Text = "Enable Motors";
             bnEnable.Click += bnJog_Click;
-            bnReset.Font = new Font("Arial", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            bnReset.Font = ButtonFont;
+            bnReset.Tag = 1;
             bnReset.Location = new Point(64, 8);
             bnReset.Name = "bnReset";
             bnReset.Size = new Size(176, 40);
@@ -139,18 +152,8 @@
 
         private void bnJog_Click(object sender, EventArgs e)
         {
-            if (sender == bnReset)
-                NewMode = 1;
-            if (sender == bnEnable)
-                NewMode = 2;
-            if (sender == bn123)
-                NewMode = 6;
-            if (sender == bn456)
-                NewMode = 7;
-            if (sender == bnXYZ)
-                NewMode = 9;
-            if (sender == bnRPY)
-                NewMode = 10;
+            // Every button wired to this handler carries its mode code in Tag, set in InitializeComponent.
+            NewMode = (int)((Button)sender).Tag;
 
             // No DialogResult is set here, so a modal ShowDialog reports Cancel for every button.
             // Callers must read NewMode to learn the choice.
